Importing students from Excel takes only one file at a time, so a school with one workbook per class repeats the whole import for each class. It should be possible to pick several workbooks at once and go through their import dialogs in turn, each showing which file it belongs to. A workbook that cannot be read must not stop the rest. Failures should be reported together at the end, once the list is up to date. A file without a local path, silently ignored today, should be reported too. Clicking import again during a run should do nothing.

The import handler asks the storage provider for files with `AllowMultiple = false` and then works on `files[0]` alone. Both have to change together: if I only let the picker return more files, everything after the first would be dropped without a word, which is worse than today's limit. The need is therefore a loop over whatever the picker returns, with the work for one file separated from the choice of files.

What happens to one file is already sensible and I want to keep it. `BuildImportDialog(path)` reads the workbook and may throw, the dialog is shown modally over the owner window, an exception becomes a notice, and `RefreshAfterImport` runs whether the import finished or the read failed. I move that sequence into a helper for a single file which returns the failure text, or null when nothing went wrong. The catch keeps its present reach, covering both the building of the dialog and its showing, and the refresh stays outside it.

I could refresh once after the last file, which would cost fewer reloads. I prefer to do it after each one. The view model builds each dialog, and it probably compares the rows with students it already knows; that still has to be checked. Refreshing in between gives the second workbook the same starting point it would have if the user ran two separate imports. For the same reason I build each dialog only when its turn comes, not all of them up front.

The failure notice is different. Showing it immediately would make a user with three bad workbooks dismiss three notices scattered between import dialogs. I collect the texts and show a single notice at the end, under the existing title "Không đọc được tệp". One consequence is that the list is refreshed before the notice appears, even for a single file, whereas now the notice comes first. The user sees the same text and the same final list, so I accept that order.

Take one workbook, `10A.xlsx`, whose reading throws with the message "bad header". Today the notice body is "bad header", and it is still exactly that afterwards, because the file label is only used when more than one file is picked. Now take `10A.xlsx`, which is fine, and `10B.xlsx`, which throws the same message. Today the picker does not allow that choice. Afterwards the first dialog opens with " – 10A.xlsx (1/2)" appended to its own title, the list refreshes, the second read fails, the list refreshes again, and the notice says "10B.xlsx (2/2): bad header".

The label matters because successive import dialogs would otherwise look alike, and the user has to know which class is on screen. I append to the dialog's existing title instead of replacing it, so a single import looks as it does now. Closing one dialog without importing simply moves on to the next file; `ShowDialog` is awaited here without a result, so I have nothing to tell a skip from a finished import, and treating both alike is the predictable choice.

A picked file without a local path currently makes the handler return with no feedback. In a batch that would leave the user believing every class was imported, so the helper returns a short explanation for it, and this also applies when it is the only file. It still causes no refresh, as nothing was opened. A cancelled picker gives an empty list: the loop does not run, no failures exist, and neither a notice nor a refresh follows, just as now.

A batch also creates moments when no modal dialog covers the window, namely while the refresh between two files is awaited. A second click on import at that point would start another run and interleave its dialogs with the first. I guard against this with a flag taken before the picker opens and released in a `finally`, so an exception from the refresh cannot leave import blocked. Keeping the flag in the click handler and moving the actual work into a separate task-returning method leaves the body of the import free of that concern. An exception from the refresh still escapes the handler, as it does at present.

Tests should pin down that two good files give two dialogs in picker order with a refresh after each, that a failing first file does not prevent the second, and that several failures end in one notice with one line per file. They should also cover the single-file case with an unlabelled message and unchanged title, the cancelled picker, and a click during a run being ignored.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the student library: buttons forward to StudentsLibraryViewModel and open
  * dialogs owned by the window that hosts this control. Add and edit share EditAsync. Single and
- * bulk deletes confirm first. Excel import picks a file, shows the import dialog the view model
- * builds, then refreshes the list.
+ * bulk deletes confirm first. Excel import picks one or more files, shows the import dialog the
+ * view model builds for each in turn, refreshes the list after each, then reports the files that
+ * could not be read in one notice.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,6 +15,9 @@
 public partial class StudentsLibraryView : UserControl
 {
     public StudentsLibraryView() => InitializeComponent();
+
+    // True from the click on import until the last picked file is done; further clicks are ignored.
+    private bool _importing;
 
     private StudentsLibraryViewModel? Vm => DataContext as StudentsLibraryViewModel;
     /// <summary>
@@ -57,20 +61,51 @@
 
     private async void OnImportExcel(object? sender, RoutedEventArgs e)
     {
+        if (_importing) return;
+        _importing = true;
+        try { await ImportExcelAsync(); }
+        finally { _importing = false; }
+    }
+
+    private async Task ImportExcelAsync()
+    {
         if (Vm is not { } vm || Owner is not { } w) return;
         var files = await w.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
-            Title = "Chọn tệp Excel", AllowMultiple = false,
+            Title = "Chọn tệp Excel", AllowMultiple = true,
             FileTypeFilter = [new FilePickerFileType("Excel") { Patterns = ["*.xlsx"] }],
         });
-        // A cancelled picker, or a file without a local path, returns before the refresh below
-        // runs.
-        if (files.Count == 0 || files[0].TryGetLocalPath() is not { } path) return;
-        // BuildImportDialog reads the file and may throw; the error is shown as a notice instead
-        // of escaping the async void handler.
-        try { await new ExcelImportDialog { DataContext = vm.BuildImportDialog(path) }.ShowDialog(w); }
-        catch (Exception ex) { await ConfirmDialog.NotifyAsync(w, "Không đọc được tệp", ex.Message, "Đã hiểu"); }
+        // A cancelled picker returns no files, so nothing below runs.
+        var problems = new List<string>();
+        for (var i = 0; i < files.Count; i++)
+        {
+            var label = files.Count > 1 ? $"{files[i].Name} ({i + 1}/{files.Count})" : null;
+            if (await ImportFileAsync(vm, w, files[i], label) is { } problem)
+                problems.Add(label is null ? problem : $"{label}: {problem}");
+        }
+        if (problems.Count > 0)
+            await ConfirmDialog.NotifyAsync(w, "Không đọc được tệp", string.Join("\n", problems), "Đã hiểu");
+    }
+
+    /// <summary>
+    /// Returns why the file could not be imported, or null when its dialog was shown and closed. A
+    /// label is appended to the dialog title; null leaves the title alone.
+    /// </summary>
+    private static async Task<string?> ImportFileAsync(StudentsLibraryViewModel vm, Window w, IStorageFile file, string? label)
+    {
+        if (file.TryGetLocalPath() is not { } path) return "Tệp không có đường dẫn trên máy này.";
+        string? problem = null;
+        // BuildImportDialog reads the file and may throw; the error is handed back so that the
+        // remaining files still get their turn.
+        try
+        {
+            var dialog = new ExcelImportDialog { DataContext = vm.BuildImportDialog(path) };
+            if (label is not null) dialog.Title = $"{dialog.Title} – {label}";
+            await dialog.ShowDialog(w);
+        }
+        catch (Exception ex) { problem = ex.Message; }
         // The refresh runs after a finished import and after a read error alike.
         await vm.RefreshAfterImport();
+        return problem;
     }
 }
